Parsing a UUID string accepts text with too many hex digits and silently drops the surplus, so a malformed id turns into a different, valid-looking one. Text with too few digits fails with an unrelated library error. Anything other than a full 128-bit id should be refused with an argument error stating how many digits were found. Blank input must still give null, and dashed or undashed ids must still parse.

toFUUID strips the dashes and passes whatever is left to StringToByteArray, with no check on how much text that is. Its own summary admits the gap: it asks for at least 32 hex digits, which sets a floor but no ceiling. An FUUID is a 128-bit value, so sixteen bytes fill it and any further ones have nowhere to go. Short input does fail, but only because some library call further down trips over it, and that error says nothing about a UUID.

The long case is the harmful one because nothing signals it. Take "00001000-0000-0000-ffff-ffff0000000a0b", which has 34 digits once the dashes are gone. Today it becomes seventeen bytes, the last one is ignored, and the caller gets the id of "00001000-0000-0000-ffff-ffff0000000a". Two different strings then name the same object. That matters here because towers and users on the map are keyed by the text form of their ids, so a damaged id could quietly land on somebody else's entry. With the check in place the same string raises an ArgumentException whose message includes "got 34". A truncated "00001000-0000" leaves 12 digits and raises the same error with "got 12", before any bytes are built.

I put the check in a small helper that removes the dashes and compares the remaining length with 32, since the count only means something after the dashes are out. Cutting the text down to 32 digits, or padding it, would just make the guessing official. Returning null is tempting because blank input already does that, but null means no id was given, and ImgUtils treats a null image id as an ordinary case, so a corrupt id would pass as a missing one. I also leave dash positions alone: undashed ids are in use, and rejecting odd groupings would be a stricter rule than this problem calls for.

ArgumentException is the natural type, and it also suits any caller that already catches that type for an odd digit count, because the out-of-range error Substring throws derives from it. One difference remains: text that is both the wrong length and not hex can raise a FormatException today and will now raise the length error first. Text of the right length with a bad pair still reaches the hex conversion as before. The message carries only the count, not the id itself. The summary has to change too, since its "at least 32" stops being true.

Tests should pin down that 34 digits, 33 digits and 12 digits all raise ArgumentException, and that a string of dashes alone does too, as it is not whitespace but leaves zero digits. The existing dashed, undashed and upper-case round trips should keep passing, along with null for a single space. It still has to be checked that the server never sends ids with a suffix attached, since those would now be refused; that is probably not the case.

@@ -10,15 +10,16 @@
 public class FUUIDUtils
 {
     /// <summary>
-    /// Null or whitespace input yields null. With the dashes removed, the string needs at least 32
-    /// hex digits and an even length; fewer bytes make BitConverter throw, and an odd length makes
-    /// Substring throw.
+    /// Null or whitespace input yields null. With the dashes removed, the string must hold exactly
+    /// 32 hex digits in either letter case; a shorter or longer one throws ArgumentException, so
+    /// surplus digits are never dropped silently. Text of the right length that is not hex makes
+    /// Convert throw.
     /// </summary>
     public static Gen.FUUID toFUUID(string str)
     {
         if (net.dalnotro.ssg.util.StringUtils.isNullOrWhiteSpace(str)) { return null; }
 
-        byte[] bytes = StringToByteArray(str.Replace("-", string.Empty)); //remove dashes
+        byte[] bytes = StringToByteArray(_toHexDigits(str));
         Gen.FUUID uuid = new Gen.FUUID();
         // BitConverter reads in host byte order, so on little-endian hosts each 4-byte group is
         // reversed first; either way the hex text "01020304..." gives mostSigBits1 == 0x01020304.
@@ -73,6 +74,23 @@
         return res;
     }
 
+    // 128 bits at four bits per hex digit.
+    private const int HEX_LENGTH = 32;
+
+    /// <summary>
+    /// Removes the dashes, wherever they stand, and checks that exactly one full id is left. Only
+    /// the length is checked here; the digits themselves are checked when they are converted.
+    /// </summary>
+    private static string _toHexDigits(string str)
+    {
+        string hex = str.Replace("-", string.Empty); //remove dashes
+        if (hex.Length != HEX_LENGTH)
+        {
+            throw new ArgumentException("UUID must have " + HEX_LENGTH + " hex digits, got " + hex.Length, "str");
+        }
+        return hex;
+    }
+
     private static byte[] StringToByteArray(string hex)
     {
         // Takes every even offset and parses the two characters there as base 16, so "0aff"
